The step-up details list works out its layout from raw index arithmetic. Drawing a row compares the index with the number of steps and lets a bare else stand for the note, while the list size separately adds a literal 2 explained only by a trailing comment. A reader has to match the two by hand to see that the rows are the steps, then the warning, then the note. Please make that layout readable in the code itself, so a later change to the rows is hard to get half right. What the panel shows must stay exactly as it is.

The scroll list mixes three sorts of row: one per step, then a warning, then a note. Nothing in the code names those sorts. The row delegate knows them only as an index below m_info.step_info.Length, an index equal to it, and everything else. The load call knows them only as Length + 2. Both express the same layout, and the only links between them are a comment above the comparisons and another after the literal.

The bare else is the weakest part. It reads as a fallback, yet it is the normal path for the last row of every list. Someone who wants another fixed row has to work out that the else means the note, put a new comparison in the right place, and then remember that a number at the load call has to grow too. Forget the number and the last row never gets loaded; forget the comparison and, most likely, the note appears twice.

So I want the sorts of row to have names and the delegate to say what it does for each name. A small private enum with Step, Warning and Note does that. One method turns a row index into a RowType, and the delegate becomes a switch with one case per type. The index comparisons then live in a method whose only job is to classify, and the drawing code no longer contains any arithmetic beyond using the index to pick its step.

The total needs the same treatment. I put the 2 into a constant, fixedRowCount, directly below the enum, with a comment saying it covers the warning and the note. A RowCount property adds it to the number of steps, and the load call passes RowCount. The constant does not update itself when someone adds an enum member, so this is not a guarantee. But the number now sits beside the list of row sorts it counts, which is where a person extending that list is already looking.

I considered keeping the if chain and only naming positions, with one property for the warning index and another for the note index. That removes the literal but keeps the bare else, and the reader still has to translate comparisons into meanings. I also considered building a list of drawing callbacks up front and invoking the one at the given index. The count would then follow from the list, which is attractive, but an index past the end would throw where the present else draws the note, and it allocates closures for something three cases express plainly.

Take a list with 3 steps. Today the load call receives 3 + 2, so 5 rows. Index 2 is below 3 and calls Setting with step_info[ 2 ], index 3 equals the length and calls SettingWarning, and index 4 falls to the else and calls SettingMessage with the note. With the named layout, RowCount is again 5, and GetRowType gives Step for 2, Warning for 3 and Note for 4, each leading to the same call with the same arguments.

The edge is a step array of length 0. The present comparisons make index 0 the warning and index 1 the note, and the load call asks for 2 rows. The new method compares in the same order, so index 0 is Warning, index 1 is Note and RowCount is 2. An index beyond the last row, such as 5 with 3 steps, is drawn as the note today; I keep that by returning Note as the final result of the method instead of rejecting the index. A negative index still counts as a step and still fails on the array access, as it does now.

The switch has no default case. GetRowType can only return one of the three members and each has its own case, so a default would be a branch that never runs. The null check on the ViewContainer component stays around the whole thing, and the row mapping example with 3 steps moves into GetRowType, since that is where the comparisons end up and where it helps most.

Nothing outside the class should notice. The enum, the constant, the property and the method are all private, and the delegate keeps its signature, so assigning it to ReplaceDelegate works unchanged. RowCount and GetRowType both read m_info, exactly as the code they replace does, so they need it to be set at the same moments as before and bring no new ordering requirement.

A test would have to go through the panel because the classification is private. The useful cases are 3 steps and 0 steps: check the number passed to StartLoad, 5 and 2, and check which ViewContainer method each index reaches. The indices on either side of the step count matter most, since swapping a comparison there would turn the last step into a warning or the warning into a note.

@@ -21,6 +21,17 @@
 		//! パネルレイヤー名
 		private const string layer = "ui_object";
 
+		//! リストの行の種類. この順番で上から並ぶ.
+		private enum RowType
+		{
+			Step,
+			Warning,
+			Note,
+		}
+
+		//! ステップ行の後ろに必ず付く行数(ワーニングとメモ).
+		private const int fixedRowCount = 2;
+
 		//! Instanceのキャッシュ.
 		private static Manager m_instance = null;
 
@@ -30,6 +41,15 @@
 
 		//! 詳細情報
 		private SSvGachaStepupInfo m_info;
+
+		//! リストの総行数.
+		private int RowCount
+		{
+			get
+			{
+				return m_info.step_info.Length + fixedRowCount;
+			}
+		}
 
 		/// <summary>
 		/// OpenされているかのIsに用意してある.
@@ -100,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// 行のインデックスから行の種類を求める.
+		/// </summary>
+		/// <param name="idx_">行のインデックス</param>
+		private RowType GetRowType( int idx_ )
+		{
+			// Row mapping, e.g. with 3 steps rows 0 to 2 show steps, row 3 the warning and row
+			// 4 the note.
+			int stepCount = m_info.step_info.Length;
+			if( idx_ < stepCount )
+			{
+				return RowType.Step;
+			}
+			if( idx_ == stepCount )
+			{
+				return RowType.Warning;
+			}
+			return RowType.Note;
+		}
+
+		/// <summary>
 		/// コンテナの入れ替え.
 		/// </summary>
 		/// <param name="prevIdx_">前回のインデックス</param>
@@ -110,19 +150,17 @@
 			ViewContainer view = go_.GetComponent<ViewContainer>();
 			if( view != null )
 			{
-				// Row mapping, e.g. with 3 steps rows 0 to 2 show steps, row 3 the warning and row
-				// 4 the note.
-				if( nextIdx_ < m_info.step_info.Length )
+				switch( GetRowType( nextIdx_ ) )
 				{
+				case RowType.Step:
 					view.Setting( nextIdx_, m_info.step_info[ nextIdx_ ] );
-				}
-				else if( nextIdx_ == m_info.step_info.Length )
-				{
+					break;
+				case RowType.Warning:
 					view.SettingWarning();
-				}
-				else
-				{
+					break;
+				case RowType.Note:
 					view.SettingMessage( m_info.note );
+					break;
 				}
 			}
 		}
@@ -135,7 +173,7 @@
 			// 生成時の挿し込み.
 			m_instance.m_scrollPanel.ReplaceDelegate = m_instance.ReplaceContainerDelegate;
 			// メニュー数の設定.
-			m_instance.m_scrollPanel.StartLoad( m_info.step_info.Length + 2 );	// ワーニングとメモ分を足す.
+			m_instance.m_scrollPanel.StartLoad( RowCount );
 		}
 	}
 }
